The sign-in tests say that five wrong passwords lock an account, but they do not hold the site to that number. Four of the failed attempts go unchecked, so an account that locked after two or three would still pass. The refusals are also checked unevenly: only one wrong password is checked for a missing auth cookie, and user creation can fail unnoticed. We want the tests to pin when an account locks, that other accounts stay usable, and that every refusal is complete, with each case failing under its own name.

The last test in this class carries three cases at once: an unknown user, a wrong password and a lockout. They run in sequence in one method, so if the message for the unknown user changes, the lockout is never exercised and the failure appears under a name that covers everything. I want each case to stand alone, and while separating them I want to close the gaps in what they check.

The largest gap is the count. The comment says the first failure and the four in the loop make five wrong passwords, after which the correct one gets the lockout message. The loop calls `SignIn("careless", "wrong")` and throws every response away. The only thing established is that the account is locked by the time five failures have happened, not that it was open before.

Take a site that locks at the third wrong password. Under the present lines the first attempt returns 200 with "The password is wrong.", attempts two to five are ignored, and the correct password then gets "The account is locked out.", so the test passes. Under the new lines a separate user, `forgetful`, fails four times and then signs in with the right password. With a limit of three that last sign-in is refused with 200, where `AssertSignedIn` expects 302, and an earlier attempt may already fail on its message.

With the limit the comment describes, the same sequence gives four responses of 200 with "The password is wrong." and then a 302 to `AdminPage` with a `.NXAUTH=` cookie. The other side of the boundary stays with `careless`: four checked refusals, a fifth wrong password, then the correct password answered by the lockout message. Together the two tests fix the number from both directions, which neither can do alone.

I use two users on purpose. Signing `careless` in successfully after four failures and then continuing to fail would mix in another question, namely whether a success resets the counter. That is probably so, but nothing here says it, and I do not want the lockout test to rest on it. A separate account keeps each count starting from zero, and it also makes the tests independent of the order in which they run.

The fifth response needs some care. It comes from the attempt that triggers the lock, and the page might report either the wrong password or the lockout at that moment. The present code does not say which, since it discards that response. I therefore check only what must hold either way, status 200 and no auth cookie, and leave the text open. Demanding one of the two messages would turn a guess about the site into a requirement.

The second gap is uneven strictness. The unknown user is checked only for "There is no user with this name." in the body, and the locked user for status and message, while only the single wrong password is checked for a missing `.NXAUTH=` cookie. A login page that showed the right message and still issued the cookie would go unnoticed in the other two cases. `AssertRefused` makes a refusal mean the same thing each time: 200, the expected message and no cookie whose text starts with `.NXAUTH=`.

The positive side gets the same treatment. The administrator's test already checks the 302, the exact `Location` and the cookie, whereas the visitor's sign-in is checked for 302 alone. That matters for the visitor, because the next step expects a 302 from the admin folder, and an anonymous request could well be redirected too. If sign-in redirected without issuing the cookie, that expectation might be met for the wrong reason. With `AssertSignedIn` the visitor is known to hold the cookie before the refusal is tested.

The third gap is user creation. The visitor's lambda returns the creation status as text, and its comment openly says that the text is not asserted. If creation failed, the test would break later at a sign-in with a misleading symptom. Comparing the returned text with "Success", the name of the `MembershipCreateStatus` member for a created account, reports the cause where it happens. This presumes the users do not already exist; the present lockout test presumes that too, since a `careless` left locked by an earlier run would probably not get the wrong-password message on its first attempt.

The obvious tidy-up would be a helper that takes a name and password and creates the user. I decide against it. The lambdas passed to `site.Run` use nothing from the method around them, and they probably run inside the hosted site, possibly in another application domain. A lambda that captured parameters would carry a closure object that the compiler does not mark as serializable, and that could fail at the boundary. Repeating a short block with literal values is duller but follows a form that already works, so `forgetful` is created exactly as `careless` is.

One more property belongs to the lockout: it should concern the account that earned it. After `careless` is locked, I sign in as `admin` with the credentials the administrator's test already uses and expect the full success. A lock applied to the client or to the whole site would satisfy every present check, and this one sign-in rules it out. It costs two requests and needs no further user.

No existing check is lost: the wrong-password status, message and missing cookie now apply to four attempts instead of one, and the administrator's three checks move into the shared method unchanged. The new boundary test does rely on the configured limit really being five, as the comment implies, so that setting still has to be checked against the hosted site. If it turns out lower, the failure is useful, because the test and its comment would have been claiming something untrue. The header comment also needs to mention the count, since it describes what the class covers.

@@ -4,8 +4,8 @@
  * and sign-out clears that cookie again. SignIn first fetches the login page for its hidden
  * view-state and event-validation fields and its cookies, then posts them back with the
  * credentials, so the tests go through it rather than posting directly. The tests also cover a
- * user without the needed role, and the messages for an unknown user, a wrong password and a
- * lockout.
+ * user without the needed role, the messages for an unknown user, a wrong password and a
+ * lockout, and the count of wrong passwords at which an account, and no other, is locked.
  */
 using System;
 using System.Web;
@@ -43,6 +43,21 @@
 			return site.Request("POST", "/login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(AdminPage), form, page.CookieHeader);
 		}
 
+		private static void AssertSignedIn(SiteResponse response)
+		{
+			Assert.Equal(302, response.Status);
+			Assert.Equal(AdminPage, response.Headers["Location"]);
+			Assert.Contains(".NXAUTH=", response.CookieHeader);
+		}
+
+		// A refusal shows the login page again with the message and never hands out the auth cookie.
+		private static void AssertRefused(SiteResponse response, string message)
+		{
+			Assert.Equal(200, response.Status);
+			Assert.Contains(message, response.Body);
+			Assert.Empty(response.Cookies.FindAll(c => c.StartsWith(".NXAUTH=")));
+		}
+
 		[Fact]
 		public void AdministratorSignsInIntoTheProtectedFolderAndOut()
 		{
@@ -51,10 +66,8 @@
 			Assert.Contains("login.aspx", anonymous.Headers["Location"]);
 
 			SiteResponse signIn = SignIn("admin", "Nordenex!1");
-			Assert.Equal(302, signIn.Status);
-			Assert.Equal(AdminPage, signIn.Headers["Location"]);
+			AssertSignedIn(signIn);
 			string cookie = signIn.CookieHeader;
-			Assert.Contains(".NXAUTH=", cookie);
 			// The auth cookie must not carry an empty domain attribute: the pattern matches
 			// 'domain=', in any case, followed only by spaces and then ';' or the end.
 			Assert.DoesNotMatch("(?i)domain=\\s*(;|$)", signIn.Cookies.Find(c => c.StartsWith(".NXAUTH=")));
@@ -72,15 +85,17 @@
 		[Fact]
 		public void AUserWithoutTheRoleIsRefusedTheProtectedFolder()
 		{
-			site.Run(_ =>
+			string created = site.Run(_ =>
 			{
 				System.Web.Security.MembershipCreateStatus status;
-				// Creates a user without roles; the status comes back as text but is not asserted.
+				// Creates a user without roles; the status comes back as text and is asserted below.
 				Nordenex.Security.BXUserManager.Create("visitor", "self", "Visitor!1", "visitor@example.org", null, null, true, null, null, null, null, DateTime.MinValue, null, out status);
 				return status.ToString();
 			});
+			Assert.Equal("Success", created);
+
 			SiteResponse signIn = SignIn("visitor", "Visitor!1");
-			Assert.Equal(302, signIn.Status);
+			AssertSignedIn(signIn);
 
 			// Signed in but lacking the role, the user is still redirected away from the admin
 			// folder, while the public page is served.
@@ -89,28 +104,49 @@
 		}
 
 		[Fact]
-		public void WrongPasswordUnknownUserAndLockedUserAreRefusedWithTheirMessages()
+		public void AnUnknownUserIsRefusedWithItsMessage()
 		{
-			Assert.Contains("There is no user with this name.", SignIn("nobody", "x").Body);
+			AssertRefused(SignIn("nobody", "x"), "There is no user with this name.");
+		}
 
-			site.Run(_ =>
+		[Fact]
+		public void FourWrongPasswordsAreRefusedAndLeaveTheAccountOpen()
+		{
+			string created = site.Run(_ =>
+			{
+				System.Web.Security.MembershipCreateStatus status;
+				Nordenex.Security.BXUserManager.Create("forgetful", "self", "Forgetful!1", "forgetful@example.org", null, null, true, null, null, null, null, DateTime.MinValue, null, out status);
+				return status.ToString();
+			});
+			Assert.Equal("Success", created);
+
+			for (int attempt = 1; attempt < 5; attempt++)
+				AssertRefused(SignIn("forgetful", "wrong"), "The password is wrong.");
+			// One short of the lockout, the correct password must still be accepted.
+			AssertSignedIn(SignIn("forgetful", "Forgetful!1"));
+		}
+
+		[Fact]
+		public void TheFifthWrongPasswordLocksThatAccountOnly()
+		{
+			string created = site.Run(_ =>
 			{
 				System.Web.Security.MembershipCreateStatus status;
 				Nordenex.Security.BXUserManager.Create("careless", "self", "Careless!1", "careless@example.org", null, null, true, null, null, null, null, DateTime.MinValue, null, out status);
 				return status.ToString();
 			});
-			SiteResponse wrong = SignIn("careless", "wrong");
-			Assert.Equal(200, wrong.Status);
-			Assert.Contains("The password is wrong.", wrong.Body);
-			Assert.Empty(wrong.Cookies.FindAll(c => c.StartsWith(".NXAUTH=")));
+			Assert.Equal("Success", created);
 
-			// With the failure above, these four make five wrong passwords in all, after which
-			// even the correct password gets the lockout message.
 			for (int attempt = 1; attempt < 5; attempt++)
-				SignIn("careless", "wrong");
-			SiteResponse locked = SignIn("careless", "Careless!1");
-			Assert.Equal(200, locked.Status);
-			Assert.Contains("The account is locked out.", locked.Body);
+				AssertRefused(SignIn("careless", "wrong"), "The password is wrong.");
+			// The fifth failure sets the lock; which of the two messages it shows is left open.
+			SiteResponse fifth = SignIn("careless", "wrong");
+			Assert.Equal(200, fifth.Status);
+			Assert.Empty(fifth.Cookies.FindAll(c => c.StartsWith(".NXAUTH=")));
+
+			// From here even the correct password is refused, while other accounts still sign in.
+			AssertRefused(SignIn("careless", "Careless!1"), "The account is locked out.");
+			AssertSignedIn(SignIn("admin", "Nordenex!1"));
 		}
 	}
 }
